The support skill area of the unit detail screen can show the wrong unit's skill. When it is enabled, or its scene starts, with neither an owned unit nor a picture-book unit selected, the name and description keep whatever text they last held, so a player may read a previous unit's skill as if it were current. With no unit to describe, both texts should be blank. The none text must stay reserved for a unit that really has no support skill, and what is shown when a unit is selected must not change.

OnEnable and OnStartScene both call InitializePlayerUnitDetail and then InitializePictorialBoolUnitDetail. Each of those asks DRTemporaryGameData.SelectDetailUnitData for its own kind of unit and returns straight away when it gets null. That is right for one missing source, because the screen probably serves either an owned unit or a picture-book unit at a time. The trouble is the case where both are missing: both methods return, nobody touches the labels, and the component stays on screen with whatever text was there before.

The cause is that neither method can tell its caller whether it filled anything in. Both are void, so "I showed a unit" and "I had nothing to show" look the same from OnEnable. Each early return is reasonable locally, but no place knows that both were taken. I want the setups to report their outcome as a bool, and one small method to run the pair and decide what to do when both say no.

The simplest alternative is to empty the labels at the top of each entry point and let the setups overwrite them. It would give the same final text, but it assigns the labels twice on every ordinary opening and hides the real condition, which is that no unit was found. Clearing inside the null branches is worse: the picture-book setup runs second, so its null branch would wipe out the text the owned-unit setup had just written. The decision has to sit after both results are known.

The order and the fact that both setups run must survive. Today, if both sources hold a unit, the picture-book one is written last and wins. A short-circuiting condition such as calling the second only when the first fails would quietly reverse that. I therefore store the two results in separate locals before testing them, so both calls always happen, in the same order as now. Whether both sources are ever set together is decided elsewhere, and this is not the place to alter precedence.

For the blank state I use string.Empty for both labels, not the localized none text. The none text makes a statement about a particular unit, namely that it has no support skill, and with no unit at all that would be misleading. I leave RefShotNamePanel.baseClipRegion alone in that case: there is no name to clip, and the next successful setup assigns ShotMessageRange anyway. The existing remark that the clip is set on every successful read therefore remains true.

Take a panel whose labels still hold the name "Guard Up" and its description from an earlier unit. It is enabled again while both getters give null. Under the present lines both setups return early and the name label still reads "Guard Up". Under the new lines both return false, the clearing step runs, and both labels are empty. Now take a null owned unit and a picture-book unit without a support skill. The first setup gives false and the second gives true, so nothing is cleared and the player sees the none text with an empty description, exactly as at present.

One assumption deserves checking: that GetPlayerUnitDetail and GetPictorialBookUnitDetail are plain reads. If either gave up its unit on the first call, OnEnable would fill the labels and a following OnStartScene would find nothing and blank them, where today the text would survive. Their names suggest they only return the current selection, so this is probably safe, but it should be confirmed before relying on it. The summary at the top of the file also has to mention the blank case, since it currently says only that each setup returns on null.

A test should pre-fill the labels and then cover four combinations of sources: neither, owned only, picture-book only, and both. Neither must leave two empty strings, through OnEnable and through OnStartScene alike. Each single source must show its own unit, which proves that the other one's false does not trigger clearing, and both together must still show the picture-book unit. A unit without a support skill should be included to keep the none text distinct from the blank state.

@@ -1,8 +1,9 @@
 /*
  * Fills the support skill name and description for the unit under detail. OnEnable and
- * OnStartScene both run the owned-unit setup and then the picture-book setup; each returns when
- * its source is null, and a unit with no support skill shows the localized none text with an empty
- * description. Both setups finish by setting the clip region of the name panel.
+ * OnStartScene both run the owned-unit setup and then the picture-book setup; each returns false
+ * when its source is null, and when both do, the name and description are emptied. A unit with no
+ * support skill shows the localized none text with an empty description. Both setups finish by
+ * setting the clip region of the name panel when they have a unit.
  */
 using DRData;
 using UnityEngine;
@@ -27,8 +28,7 @@
     /// </summary>
     void OnEnable()
     {
-        InitializePlayerUnitDetail();
-        InitializePictorialBoolUnitDetail();
+        RefreshSupportSkill();
     }
 
     /// <summary>
@@ -36,8 +36,7 @@
     /// </summary>
     void OnStartScene()
     {
-        InitializePlayerUnitDetail();
-        InitializePictorialBoolUnitDetail();
+        RefreshSupportSkill();
     }
     #endregion Monobehaviourメソッド
 
@@ -45,13 +44,14 @@
     /// <summary>
     ///  ユニット詳細呼び出し表示処理
     /// </summary>
-    void InitializePlayerUnitDetail()
+    /// <returns>ユニットを表示した場合はtrue</returns>
+    bool InitializePlayerUnitDetail()
     {
         // プレイヤーユニットの情報
         DRDataPlayerUnitInstance playerUnitDetail = DRTemporaryGameData.SelectDetailUnitData.GetPlayerUnitDetail();
         if(playerUnitDetail == null)
         {
-            return;
+            return false;
         }
 
         // サポートスキルチェック
@@ -71,18 +71,20 @@
         // Applied even when there is no support skill, so the clip is set on every successful
         // read.
         RefShotNamePanel.baseClipRegion = ShotMessageRange;
+        return true;
     }
 
     /// <summary>
     /// 図鑑呼び出し表示処理
     /// </summary>
-    void InitializePictorialBoolUnitDetail()
+    /// <returns>ユニットを表示した場合はtrue</returns>
+    bool InitializePictorialBoolUnitDetail()
     {
         //図鑑のデータ
         DRDataPlayerUnitBase pictorialBookUnitDetail = DRTemporaryGameData.SelectDetailUnitData.GetPictorialBookUnitDetail();
         if(pictorialBookUnitDetail == null)
         {
-            return;
+            return false;
         }
 
         // サポートスキルチェック
@@ -97,6 +99,31 @@
             RefDescriptionLabel.text = string.Empty;
         }
         RefShotNamePanel.baseClipRegion = ShotMessageRange;
+        return true;
+    }
+
+    /// <summary>
+    /// サポートスキル表示の更新
+    /// </summary>
+    void RefreshSupportSkill()
+    {
+        // Both setups always run, so the picture-book unit is written last when both are set.
+        bool isPlayerUnitShown = InitializePlayerUnitDetail();
+        bool isPictorialBookUnitShown = InitializePictorialBoolUnitDetail();
+        if(!isPlayerUnitShown && !isPictorialBookUnitShown)
+        {
+            ClearSupportSkill();
+        }
+    }
+
+    /// <summary>
+    /// 表示するユニットがない時の処理
+    /// </summary>
+    void ClearSupportSkill()
+    {
+        // Left blank, since the none text would describe a unit that has no support skill.
+        RefSupportSkillNameLabel.text = string.Empty;
+        RefDescriptionLabel.text = string.Empty;
     }
     #endregion privateメソッド
 }
